The analysis selection dialog can only be left without a choice through its title bar; the Escape key does nothing. Users expect Escape to go back: from an open row of sub buttons to the analyses alone, and from there out of the dialog with nothing chosen.

The dialog offers one button per analysis and, for an analysis such as Movie_Maker, a second row of sub buttons. Its class comment already allows for leaving without a choice, in which case m_SelectednIndex and m_SelectednIndex2 stay null. From the keyboard, though, that exit is missing: the form assigns no cancel button and handles no key, so Escape has no effect. A sub row opened by mistake also cannot be dismissed on its own.

I override ProcessDialogKey on the form, because an unhandled Escape passes up from whichever button has the focus, so one place covers both rows. The usual route, a cancel button, would put an extra control among the analysis buttons and would always close the dialog, even with a sub row open. I want two steps because the dialog itself has two levels. Whether a sub row is open can be read from panSub.Controls.Count, so no extra state is needed.

Take Movie_Maker with its sub buttons open. Today Escape leaves everything as it is; with the override, the first Escape empties panSub and keeps the dialog up, and a second one sets DialogResult.Cancel and closes. With no sub row open, a single Escape closes. Both name fields are still null then, since Escape never writes them. FormMain reads the two fields after the dialog and should get the same nulls as after closing by the title bar, so it probably needs no change. If an analysis has an empty sub list, nothing is in panSub and Escape closes at once, which is right because there is no row to step back from.

Only plain Escape is taken; every other key, including Escape with a modifier, goes to the base method, so Tab and arrow navigation keep working. The class comment should mention the new behaviour. A test should pin down both steps: Escape with sub buttons present leaves the form open and panSub empty, and Escape without them ends in Cancel with both names null.

@@ -9,7 +9,8 @@
     /// Lets the user pick one analysis of the list FormMain builds: one button per analysis, and
     /// for an analysis with a sub list (Movie_Maker) a second row with its sub buttons. The names
     /// of the chosen buttons are left in m_SelectednIndex and m_SelectednIndex2 (null when the
-    /// dialog is closed without a choice).
+    /// dialog is closed without a choice). Escape takes an open second row away again, and closes
+    /// the dialog without a choice when there is none.
     /// </summary>
     public class FormAnalysisSelect : Form
     {
@@ -39,6 +40,24 @@
 
             foreach (Analysis analysis in m_AnalysisInfo.AnalysisList)
                 panMain.Controls.Add(CreateButton(analysis.MainBtn, analysis, false));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+
+            // One step back: from the sub buttons to the analyses, from there out of the dialog.
+            if (panSub.Controls.Count > 0)
+            {
+                panSub.Controls.Clear();
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            return true;
         }
 
         private STATLibrary.Control.ControlButton CreateButton(AnalysisButton button, Analysis analysis, bool bSub)
